The _L1 and _L2 shade images are written only when they are missing. Once they exist they are never rebuilt. If someone edits or replaces a base tile image, its dimmed variants keep showing the old picture. The only remedy today is to find and delete the shade files by hand.

Callers need a way to ask the object loader to write every _L1 and _L2 file again from the current base images. The default must stay as it is today: create only the missing shades and leave existing files untouched.

When the constructor runs, it first calls InitCreateL1L2Image and then InitObjImage. InitCreateL1L2Image has two loops over IDs 1 to 39. The first loop checks with System.IO.File.Exists whether ./Images/i_L1.bmp is present and moves to the next ID if it is. Otherwise it loads i.bmp, runs ScreenDraw.Color on it with -200 for all three channels, and saves the result as i_L1.bmp. The second loop does the same for _L2 with -150. The existence check only asks whether a file is present. Nothing ties a shade to the base image it came from.

That is the gap. A shade is derived data cached on disk, and the cache never expires. Replace 7.bmp with a new picture and 7_L1.bmp and 7_L2.bmp still hold the dimmed old one. The map then draws a tile that changes appearance when it is dimmed. Nothing in the program would ever bring the files back into line.

I am adding an explicit opt-in. There will be a second constructor, ScreenObject(bool rebuildShades). When the flag is true, every shade file is written again from its base image. The parameterless constructor chains to it with false. Every caller that writes new ScreenObject() today keeps the current behaviour exactly: only missing files are created and existing ones are kept. That matters because the game, the board fixtures and the loader tests all construct the object without arguments.

One alternative is to compare File.GetLastWriteTime of the base and the shade and rebuild stale shades automatically. It is tempting, but it changes the default silently. A hand-made or deliberately customised shade would be overwritten as soon as the base file's timestamp moved, and copying or unpacking a directory often moves timestamps anyway. The loader test that reads a Magenta pixel from objImageL1[0] probably plants its own 1_L1.bmp and relies on it surviving construction. A timestamp rule could break that depending on how the fixture writes its files. An explicit flag keeps the decision with the caller.

I also considered a static setting or a public field read before loading. The constructor does all of the work, so a field set after construction would come too late, and a static would leak between tests. A constructor argument is the only point where the choice can reach InitCreateL1L2Image in time.

With the flag, the two loops would each need the same change to their skip condition. The path string would also still be built twice per loop, once for Exists and once for Save. I am moving the shared body into a private helper, CreateShadeImage. It takes the ID, the suffix, the channel delta and the flag, builds the shade path once, skips only when the flag is false and the file exists, and otherwise loads the base image, applies ScreenDraw.Color with the delta on all three channels, saves and disposes.

The loops still run in the same order: all _L1 files first, then all _L2 files. They pass "_L1" with -200 and "_L2" with -150, the same values as now. The generated pixels do not change. The paths come out the same as well, because i.ToString() + "_L1.bmp" and i + "_L1.bmp" both give a string like "3_L1.bmp".

Some comments need updating. The Chinese comment above the L1 check says the entry is skipped when the file exists, which is no longer unconditionally true. The English comment says existing files are kept. Both move into the helper and are reworded so the skip is tied to the flag. The file header says the constructor writes any missing _L1 or _L2 file, so it gains a sentence about the rebuild option. The new constructor gets a summary in the same style as the destructor's.

The main edge case is file locking. Image.FromFile keeps the source file open for as long as the Image lives. The destructor only disposes objImage, so the L1 and L2 images of an earlier ScreenObject stay open until their own finalizers run. Within one instance this is safe, because InitCreateL1L2Image finishes before InitObjImage opens any shade file. If another live instance in the same process has already loaded the shades, saving over them with rebuildShades true will probably fail on platforms that lock open files. Rebuilding is therefore meant to happen before any other loader exists, for example once at startup. I am not trying to work around that by writing to a temporary file and swapping it in, because that would be a second feature. A failure in ScreenDraw.Color or Save still leaves the bitmap undisposed, exactly as the current loops do.

Take ID 2 with both 2_L1.bmp and 2_L2.bmp present. Today, and under the new parameterless constructor, both are skipped, and objImageL1[1] shows whatever the old shade contained. Under new ScreenObject(true), 2.bmp is loaded, darkened by 200 per channel and saved over 2_L1.bmp. It is loaded again, darkened by 150 and saved over 2_L2.bmp. objImageL1[1] and objImageL2[1] then reflect the current base. Take ID 5 with no shade files at all. Both constructors create 5_L1.bmp and 5_L2.bmp exactly as the present code does.

A test should do two things. First, plant a Magenta 1_L1.bmp, construct with true, and assert that objImageL1[0] at (5, 5) no longer equals Magenta but matches a fresh ScreenDraw.Color(-200) of 1.bmp. Second, confirm that the parameterless constructor still returns the planted Magenta pixel. The rebuild case needs a test run that has no other ScreenObject holding those files open, given the locking concern above.

@@ -1,7 +1,9 @@
 /*
  * Loads the 39 object images, their _L1 and _L2 variants, six effect frames and the dot image from
  * ./Images. The constructor first writes any missing _L1 or _L2 file, because InitObjImage then
- * loads all of them and Image.FromFile throws on a missing file.
+ * loads all of them and Image.FromFile throws on a missing file. Passing true to the constructor
+ * writes every _L1 and _L2 file again from its base image instead, so shades made from an older
+ * base image are replaced; this should happen before any other ScreenObject has loaded them.
  */
 using System.Drawing;
 
@@ -16,10 +18,18 @@
 		public Bitmap[] objBombEff = new Bitmap[6];
 		public Image objDot = null;
 
-		public ScreenObject()
+		public ScreenObject() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Loads all images. When rebuildShades is true, every _L1 and _L2 file is written again from
+		/// its base image; otherwise only missing ones are written and existing files are kept.
+		/// </summary>
+		public ScreenObject(bool rebuildShades)
 		{
 			// 创建所有物体的灰度级 1、2 的图片
-			InitCreateL1L2Image();
+			InitCreateL1L2Image(rebuildShades);
 
 			// 初始化游戏所有物品单元格形状
 			InitObjImage();
@@ -62,7 +72,7 @@
 		}
 
 		// 创建所有物体的灰度级 1、2 的图片
-		private void InitCreateL1L2Image()
+		private void InitCreateL1L2Image(bool rebuildShades)
 		{
 			// 获取游戏图片数量
 			int iLength = 39;
@@ -70,29 +80,34 @@
             // 设置 L1 灰度条图片
 			for(int i=1; i<=iLength; i++)
 			{
-                // 如果存在 L1 结尾的图片，则跳过该项
-				if(System.IO.File.Exists(@"./Images/"+ i.ToString() + "_L1.bmp"))
-					continue;
-
-				// Each missing _L1 file is made from the base image by ScreenDraw.Color with -200
-				// three times, and each _L2 file with -150; existing files are kept.
-				Bitmap bmp = (Bitmap)Image.FromFile(@"./Images/" + i + ".bmp", false);
-				ScreenDraw.Color(bmp, -200, -200, -200);
-				bmp.Save(@"./Images/" + i + "_L1.bmp");
-				bmp.Dispose();
+				// Each _L1 file is made from the base image by ScreenDraw.Color with -200 three times,
+				// and each _L2 file with -150.
+				CreateShadeImage(i, "_L1", -200, rebuildShades);
 			}
 
             // 设置 L2 灰度条图片
 			for(int i=1; i<=iLength; i++)
 			{
-				if(System.IO.File.Exists(@"./Images/"+ i.ToString() + "_L2.bmp"))
-					continue;
+				CreateShadeImage(i, "_L2", -150, rebuildShades);
+			}
+		}
 
-				Bitmap bmp = (Bitmap)Image.FromFile(@"./Images/" + i + ".bmp", false);
-				ScreenDraw.Color(bmp, -150, -150, -150);
-				bmp.Save(@"./Images/" + i + "_L2.bmp");
-				bmp.Dispose();
-			}
+		/// <summary>
+		/// Writes ./Images/{iID}{strSuffix}.bmp from ./Images/{iID}.bmp with ScreenDraw.Color applied
+		/// with iDelta to all three channels. An existing file is kept unless rebuildShades is true.
+		/// </summary>
+		private void CreateShadeImage(int iID, string strSuffix, int iDelta, bool rebuildShades)
+		{
+			string strPath = @"./Images/" + iID.ToString() + strSuffix + ".bmp";
+
+			// If the shade already exists and no rebuild is asked for, keep it
+			if(!rebuildShades && System.IO.File.Exists(strPath))
+				return;
+
+			Bitmap bmp = (Bitmap)Image.FromFile(@"./Images/" + iID + ".bmp", false);
+			ScreenDraw.Color(bmp, iDelta, iDelta, iDelta);
+			bmp.Save(strPath);
+			bmp.Dispose();
 		}
 	}
 }
